Footstep sounds for runners are scheduled by starting a coroutine on every moving physics step, even though nearly all of them exit at once. A pending step still plays after the runner stops, brakes to zero or is paused. If the object is deactivated mid-wait, the busy flag stays set for good, because nothing clears it. The panting cue also fires on the first fast step after ten slow ones. Step sounds should follow the runner's actual running and stop when the running stops. Panting should need a real run of consecutive fast steps. Every race should start the cadence fresh.

Right now FixedUpdate calls StartCoroutine(FinishStep()) on every physics step where currentRunSpeed was above zero at the top of the step. FinishStep checks the finishing flag, isGrounded and currentVaultStage once. It then sets finishing, waits for Mathf.Clamp(stepsPerSecs / RunSpeedRatio, 0.3f, 0.8f) seconds, plays a step and clears the flag. Every other copy started during that wait sees finishing set and returns at once. With stepsPerSecs at 0.4 and a speed ratio of 0.8, the wait is 0.5 s. At a 0.02 s physics step, about 25 enumerators are created for that one footstep, and 24 of them do nothing. That is steady garbage churn in the hottest loop of the runner, paid only for a sound effect.

The bigger issue is that the wait is detached from what the runner does next. The interval is fixed when the wait starts, and the grounded and vault-stage checks run only then. Nothing ties the pending wait to currentRunSpeed, isPaused or cancelledEvent. A runner who leaves the ground, brakes to zero in Stop mode or is paused still gets the step when the timer runs out. The Stop branch even makes this worse. The guard reads currentRunSpeed before Decelerate runs, so on the tick where braking reaches zero a new FinishStep is still started. Its ratio is then 0, so stepsPerSecs / 0 is infinite and clamps to 0.8, and a step plays 0.8 s after the runner has already stopped.

There is also a way for the sounds to go quiet for good. When a GameObject is deactivated, its coroutines stop without finishing. If that happens during the wait, finishing stays true. Reset clears startedRunning, endingRace, endedrace, dc_start and the other race state, but it never touches finishing or stepCount. Every later FinishStep then returns immediately, and that runner never plays another footstep.

The panting logic does not do what its comment says. The comment promises panting after more than ten steps above 80 percent speed. The code increments stepCount on every step and checks the ratio only when deciding whether to play. Take ten steps at ratio 0.5 followed by one at 0.9. The count reaches 11, which is above 10, the ratio is above 0.8, and panting plays on the very first fast step.

I want to drive the cadence from FixedUpdate itself with a plain float timer. A new UpdateSteps(float deltaTime) does the work. It resets the timer and returns when the runner is not grounded or not in VaultStage.Run. Otherwise it adds deltaTime and compares the total against the current interval. When the timer reaches the interval, it plays one step and keeps the leftover wrapped below one interval. This follows the same idea as the tap simulation in Update, where the remainder is kept so the rhythm does not drift. I use Mathf.Repeat rather than a plain subtraction because the interval is read fresh each tick and can shrink. With a plain subtraction, a timer of 0.8 against an interval that has just dropped to 0.3 would leave 0.5, still above one interval. Repeat caps the leftover below one interval in every case, and it plays at most one step per physics step.

I considered keeping the coroutine and only fixing the flag, for example by clearing finishing in Reset or in an OnDisable handler, and stopping the coroutine on pause. That would fix the stuck-flag case only. The pending step after stopping would remain, and so would the per-tick allocations and the interval frozen at wait time. FixedUpdate already knows whether the runner is moving, grounded, paused or cancelled. A timer that only advances there inherits all of those conditions for free, which is why I think it is the right owner of the cadence.

In FixedUpdate, the call moves out of the outer speed check and reads currentRunSpeed after that step's deceleration. If speed is still above zero, UpdateSteps advances. Otherwise the timer goes back to zero, so the tick that stops the runner no longer schedules anything. That also guarantees RunSpeedRatio is positive whenever StepInterval divides by it. This matters because a stepsPerSecs of 0 over a ratio of 0 would give NaN, and the comparison against the timer would then misbehave. In the paused or cancelled branch, UpdateSteps is not called at all, so the timer simply holds and resumes where it was. I only extend that branch's comment to say so.

The interval formula stays the same, stepsPerSecs over the speed ratio clamped to 0.3–0.8 s. It moves into a private StepInterval property, and its bounds become named constants. The worked example in the old comment still holds: 0.4 at ratio 0.8 gives 0.5 s. The difference is that the ratio is read each tick instead of once per wait. A runner who speeds up mid-stride therefore hears the next step sooner, which is what a cadence should do.

For panting, each step above fastStepRatio (0.8) increments stepCount, and any step at or below it resets the count to zero. When the count goes past stepsBeforePanting (10), PlayJadeo plays and the count restarts. In the earlier example, the fast step after ten slow ones now brings the count to 1, and panting waits for the eleventh fast step in a row. This changes when panting plays, and that is the intended fix: the comment over the old code described exactly this behaviour.

Reset now zeroes stepTimer and stepCount alongside the other per-race state. A new race then starts with a full interval before the first step and no leftover panting progress. The first step of a race therefore lands one interval after the runner starts moving on the ground, just as the first coroutine's wait did before.

Leaving the ground now also resets the timer. In the hurdles mode, a jump means no step sound can land mid-air, and the first step comes one interval after touching down. Before, a wait started just before take-off could play mid-flight. The vault run behaves the same way: once currentVaultStage leaves Run, the cadence stops instead of finishing one last pending step.

Nothing outside this class uses FinishStep or finishing, since both are private. Both go away, and stepsPerSecs keeps its public name so values set on existing objects still apply. fxManager is used exactly as before, with PlayStep and PlayJadeo.

A test should pin down several cases. With a fixed ratio of 0.8 and stepsPerSecs 0.4, one step should play per 0.5 s of accumulated fixed time. No step should play after speed reaches zero in Stop mode, and none while isPaused is set. Ten slow steps followed by one fast step should not pant, while eleven consecutive fast steps should. After Reset, the timer and the count should both read zero.

@@ -140,6 +140,10 @@
 		currentRunSpeed = 0;
 
 		dc_start = -1;
+
+        // A new race starts the step cadence and the panting count from scratch.
+        stepTimer = 0f;
+        stepCount = 0;
 
 		if (body == null)
 			body = GetComponent<Rigidbody2D>();
@@ -447,9 +451,17 @@
                     }
                 }
 
-                // Started every moving step; the finishing flag makes every copy but the one
-                // running return at once.
-                StartCoroutine(FinishStep());
+            }
+
+            // The step cadence runs only while the runner is still moving after this step's
+            // deceleration; stopping starts it over.
+            if (currentRunSpeed > 0)
+            {
+                UpdateSteps(Time.fixedDeltaTime);
+            }
+            else
+            {
+                stepTimer = 0f;
             }
 
             //AQUI SE DETERMINA LA DIRECCIÓN DEL MOVIMIENTO Y SE LE APLICA VELOCIDAD. 
@@ -504,7 +516,8 @@
         }
         else
         {
-            // While cancelled or paused, the body is held still, but currentRunSpeed is kept.
+            // While cancelled or paused, the body is held still, but currentRunSpeed is kept and
+            // the step cadence holds where it is.
             body.velocity = Vector2.zero;
         }
 
@@ -539,31 +552,73 @@
 	
 	}
 
-    bool finishing;
-
     public float stepsPerSecs;
 
-    IEnumerator FinishStep()
+    // Bounds of the time between two steps, in seconds.
+    const float minStepInterval = 0.3f;
+    const float maxStepInterval = 0.8f;
+
+    // Panting plays after more than stepsBeforePanting steps in a row above fastStepRatio.
+    const int stepsBeforePanting = 10;
+    const float fastStepRatio = 0.8f;
+
+    // Time gathered towards the next step, advanced only by grounded running in FixedUpdate.
+    float stepTimer;
+
+    // Consecutive steps taken above fastStepRatio.
+    int stepCount;
+
+    /// <summary>
+    /// Seconds between two steps at the current speed: stepsPerSecs over the speed ratio,
+    /// clamped to 0.3–0.8 s. For example, 0.4 at ratio 0.8 gives 0.5 s.
+    /// </summary>
+    float StepInterval
     {
-		if (!finishing && myState.isGrounded && myState.currentVaultStage == ZombieState.VaultStage.Run)
-        {
-            finishing = true;           
-            // The interval is stepsPerSecs over the speed ratio, clamped to 0.3–0.8 s. For
-            // example, 0.4 at ratio 0.8 gives 0.5 s.
-            yield return new WaitForSeconds(Mathf.Clamp((stepsPerSecs / this.RunSpeedRatio), 0.3f, 0.8f));
-            myState.fxManager.PlayStep();
-
-            // After more than ten steps above 80 percent speed, panting plays and the count
-            // restarts.
-            if ((++stepCount) > 10 && this.RunSpeedRatio > 0.8f)
+        get
+        {
+            return Mathf.Clamp(stepsPerSecs / this.RunSpeedRatio, minStepInterval, maxStepInterval);
+        }
+    }
+
+    /// <summary>
+    /// Advances the step cadence by deltaTime. Called only while currentRunSpeed is above zero,
+    /// so the speed ratio is never zero here.
+    /// </summary>
+    void UpdateSteps(float deltaTime)
+    {
+        // Steps sound only while the runner is on the ground in the run stage; leaving it starts
+        // the cadence over.
+        if (!myState.isGrounded || myState.currentVaultStage != ZombieState.VaultStage.Run)
+        {
+            stepTimer = 0f;
+            return;
+        }
+
+        stepTimer += deltaTime;
+
+        float interval = this.StepInterval;
+
+        if (stepTimer < interval)
+            return;
+
+        // Keeps the leftover, wrapped below one interval, so the rhythm doesn't drift when the
+        // interval changes with speed.
+        stepTimer = Mathf.Repeat(stepTimer, interval);
+
+        myState.fxManager.PlayStep();
+
+        // Fast steps in a row count towards panting; a slower step starts the count over.
+        if (this.RunSpeedRatio > fastStepRatio)
+        {
+            if (++stepCount > stepsBeforePanting)
             {
                 myState.fxManager.PlayJadeo();
                 stepCount = 0;
             }
-
-            finishing = false;
-	   }
+        }
+        else
+        {
+            stepCount = 0;
+        }
     }
-
-    int stepCount;
 }
